The cache that maps each disk piece to its extended wrapper is one object shared by the whole application, yet it is only safe when a single thread uses it. If one thread drops a piece while another looks it up, the lookup can throw instead of returning null, and simultaneous stores can damage the cache. Make every lookup, store and removal safe to call from any thread at the same time. Single-threaded results must stay as they are: null for a missing piece, overwrite on repeated store, silent removal of an unknown piece, ArgumentNullException for a null key.

The service keeps a plain Dictionary from DiskPiece to ExtendedDiskPiece, and the folder, file and general methods all read and write that one object. The bootstrapper creates a single CacheExtendedService and registers that instance for ICacheExtendedService, so everything that resolves the interface shares the same dictionary. In a module about shredding progress, the work probably runs off the UI thread while the UI asks for wrappers, though which threads really call in still has to be checked. The class itself does nothing to make such use safe.

The clearest fault is in GetExtendedDiskPiece. Its comment promises that a missing key gives null rather than an exception, but it keeps that promise in two steps: ContainsKey first, then the indexer. Those steps are independent, so a removal can land between them, and the indexer on a Dictionary throws KeyNotFoundException when the key has gone. The other fault is wider: Dictionary does not support a writer running alongside any other reader or writer, so even the one-line setters and removers are unsafe against each other.

Take a file piece f cached with wrapper w. Thread A calls GetExtendedDiskPiece(f) and ContainsKey answers true. Thread B then calls RemoveFileInfo(f). Thread A goes on to the indexer and gets KeyNotFoundException, although either w or null would be a reasonable answer. With the whole lookup and the whole removal each holding the same lock, only two orders exist: A goes first and returns w, or B goes first and A returns null.

For a second case, let two threads store wrappers for two different pieces, a and b, into an empty cache. Today both indexer writes may touch the internal buckets together, and the possible outcomes include a lost entry or an inconsistent table that misbehaves much later. Under the lock the writes follow one another, and once both calls have returned, both a and b are found with their own wrappers.

I want one private lock object guarding every access to _cachedInfo, not a repair of the lookup alone. Replacing the two-step read with TryGetValue would close the gap between check and read, but that read would still be unsafe beside a concurrent write. The lock is therefore the real remedy. Inside it I still prefer TryGetValue, because it does the lookup once and leaves null in the out variable when the key is missing, which is exactly the result the method gives today.

ConcurrentDictionary is the serious alternative, and it would be shorter. I stay with the lock because the plain Dictionary already has the semantics the comments describe: the indexer adds or replaces, Remove ignores an unknown key, and a null key throws. Keeping it means none of that has to be mapped onto a different set of methods. Each guarded section is a single dictionary operation, so contention should be slight. The lock object is private, so no outside code can take it and hold up the cache.

Null handling deserves a look. A null key makes TryGetValue throw ArgumentNullException just as ContainsKey does, and the indexer and Remove behave as before because the same calls are still made. The exception leaves through the lock statement, which releases the lock, so one bad call cannot block later ones. A wrapper stored as null still reads back as null. DiskPiece's own equality code now runs while the lock is held, which is harmless as long as it does not wait on another thread; I expect a simple comparison there.

The guarantee has a limit that should be stated in the class comment. The lock protects the map, not the wrappers it hands out, so two threads changing the same ExtendedDiskPiece still need their own coordination. Likewise, a caller that looks a piece up and then stores a wrapper when it finds null makes two separate calls, and another thread may act between them. Nothing here alters either situation, and the public signatures stay the same, so existing callers need no adjustment.

Tests should first pin the single-threaded contract: an unknown piece gives null, a second store for the same piece wins, removing an unknown piece is silent, and a null key throws ArgumentNullException, after which an ordinary call still succeeds. A second test should run stores and removals of one piece in a loop on one thread while another looks it up, asserting that each lookup yields the wrapper or null and never throws. A third should store many distinct pieces from several threads and find every one of them afterwards.

@@ -2,6 +2,10 @@
  * Keeps one dictionary from each DiskPiece to its ExtendedDiskPiece wrapper, shared by the folder,
  * file and general methods. Keys compare by DiskPiece's own equality, and a null key throws
  * ArgumentNullException from the dictionary.
+ *
+ * Every access to the dictionary holds one lock, so all methods may be called from any thread. The
+ * lock covers the map only: the wrappers handed out are not synchronized, and two calls in a row
+ * are not one atomic step.
  */
 using System.Collections.Generic;
 using ShredderUIWpf.Common.Model;
@@ -16,7 +20,10 @@
 {
     public class CacheExtendedService : ICacheExtendedService
     {
+        // Guards every read and write of _cachedInfo.
+        private readonly object _cacheLock = new object();
         private Dictionary<DiskPiece, ExtendedDiskPiece> _cachedInfo = new Dictionary<DiskPiece, ExtendedDiskPiece>();
+
         public ExtendedFolderInfo GetExtendedFolderInfo(FolderInfo folderInfo)
         {
             // Null both when the piece is not cached and when its wrapper is not a folder.
@@ -31,45 +38,66 @@
 
         public ExtendedDiskPiece GetExtendedDiskPiece(DiskPiece diskPiece)
         {
-            // A missing key gives null rather than an exception.
-            if (!_cachedInfo.ContainsKey(diskPiece))
-                return null;
-
-            return _cachedInfo[diskPiece];
+            // A missing key gives null rather than an exception, also when another thread removes
+            // the piece at the same moment.
+            lock (_cacheLock)
+            {
+                ExtendedDiskPiece extendedPiece;
+                _cachedInfo.TryGetValue(diskPiece, out extendedPiece);
+                return extendedPiece;
+            }
         }
 
         public void SetFolderInfoByExtended(FolderInfo folderInfo, ExtendedFolderInfo extendedFolderInfo)
         {
             // The indexer adds or replaces, so setting a cached piece again overwrites its
             // wrapper.
-            _cachedInfo[folderInfo] = extendedFolderInfo;
+            lock (_cacheLock)
+            {
+                _cachedInfo[folderInfo] = extendedFolderInfo;
+            }
         }
 
         public void SetFileInfoByExtended(FileInfo fileInfo, ExtendedFileInfo extendedFileInfo)
         {
-            _cachedInfo[fileInfo] = extendedFileInfo;
+            lock (_cacheLock)
+            {
+                _cachedInfo[fileInfo] = extendedFileInfo;
+            }
         }
 
         public void SetDiskPieceByExtended(DiskPiece diskPiece, ExtendedDiskPiece extendedPiece)
         {
-            _cachedInfo[diskPiece] = extendedPiece;
+            lock (_cacheLock)
+            {
+                _cachedInfo[diskPiece] = extendedPiece;
+            }
         }
 
         public void RemoveFolderInfo(FolderInfo folderInfo)
         {
             // Removing a piece not in the cache does nothing; the wrapper object itself is left as
             // it is.
-            _cachedInfo.Remove(folderInfo);
+            lock (_cacheLock)
+            {
+                _cachedInfo.Remove(folderInfo);
+            }
         }
 
         public void RemoveFileInfo(FileInfo fileInfo)
         {
-            _cachedInfo.Remove(fileInfo);
+            lock (_cacheLock)
+            {
+                _cachedInfo.Remove(fileInfo);
+            }
         }
 
         public void RemoveDiskPiece(DiskPiece diskPiece)
         {
-            _cachedInfo.Remove(diskPiece);
+            lock (_cacheLock)
+            {
+                _cachedInfo.Remove(diskPiece);
+            }
         }
 
     }
